The rank-out alert fills in the reward amount only when the reward ends in a capital K or M. A plain amount such as "750", a lowercase unit or a reward in billions leaves the amount label with whatever text it already had, so the player can see a wrong or meaningless figure beside their rank. Please have the alert show plain amounts and K, M and B rewards in either case, written out in full. If the reward can't be read as an amount, show its text as given. Existing K and M rewards must look the same.

Start reads the reward for the player's rank and cuts it in two: the last character goes into KorW and everything before it into winReward. It then writes winNum only if KorW is exactly "K" or exactly "M". There is no final branch, and the comment above the test says so openly: any other unit leaves winNum as it was. What the label holds at that moment is probably placeholder text from the scene, so the alert can present a number that has nothing to do with the player's result.

The cause sits one step earlier than the missing branch. The split assumes that a unit is always there. For "750" the last character is the digit 0, so KorW becomes "0" and winReward becomes "75". A final else that printed winReward would therefore show 75, which is worse than a placeholder because it looks believable. The unit has to be recognised first, and the last character dropped only when it really is a unit.

So I want to keep the reward whole in winReward and pass it to a helper that returns the text for the label. A second small helper answers one question: by how much does the ending multiply the number. It gives 1000 for K, 1000000 for M, 1000000000 for B and 1 for anything else. The first helper strips the last character only when that scale is above 1. KorW then has no purpose and can go, since it is private and only carried the unit between the split and the comparison.

Adding more else-if branches to Start would be the smaller step, but each would repeat the parse and format expression that the K and M branches already duplicate, and the plain-number case would still need the digit that had been cut off. Working from the whole string avoids both. Whether the race data ever sends B or lowercase units still has to be checked; accepting them costs one line and a comparison that ignores case, and it changes nothing for the rewards already handled.

Take "2.5K". Today KorW is "K", winReward is "2.5", and the label gets 2500 formatted with "n0", which is 2,500 in a culture that groups with commas. With the helper the scale is 1000, the number part is "2.5", and the same product goes through the same format, so the label reads the same. Take "750". Today neither comparison matches and the label is never written. With the helper the scale is 1, nothing is stripped, and the label reads 750.

Parsing has to stay as it is for good input. The present call is double.Parse with the invariant culture, which by default accepts floating-point text with thousands separators. TryParse needs those styles spelled out, so I pass NumberStyles.Float together with NumberStyles.AllowThousands. A plain "1,500" is then read as fifteen hundred. The output keeps the current culture through ToString("n0"), because that is how the label is formatted now and players should see no difference there.

Some input will not parse, for example "12X" or a word. Today "12X" leaves the label untouched, while something like "abcK" makes double.Parse throw inside Start. In both cases I return the reward text unchanged. The player then sees what the race data says, which is more honest than a leftover placeholder and safer than an exception. An empty reward takes the same path: today Substring is asked to start at -1 and throws before RegisterEventHandle is reached, so Escape is never hooked up for the alert. With the helper the label is simply blank and the registration happens.

The comments must follow. The one at the top of Start explains the split and the one above the comparison says that other units are ignored, and both would be false. The part about the rank string being used one-based into the full list remains true and stays. The summary at the head of the class can say that the reward is written out in full.

A test should pin the text for each ending: "2.5K" and "3M" as they are today, "750" with its last digit intact, "1.2B" as 1,200,000,000, "2.5k" equal to "2.5K", and "12X" returned as it stands. It should fix the current culture, since the grouping depends on it. The helpers are static and take only a string, so they need neither a scene nor the race data, although being private they would have to be reached through the label or by reflection.

@@ -1,6 +1,6 @@
 /*
- * Shows the player's race rank and the reward for that rank on an alert that the leave button, the
- * play button and Escape all close.
+ * Shows the player's race rank and the reward for that rank, written out in full, on an alert that
+ * the leave button, the play button and Escape all close.
  */
 using UnityEngine;
 using System.Globalization;
@@ -10,27 +10,14 @@
     public UILabel rankNum;
     public UILabel winNum;
     private string winReward;
-    private string KorW;
 	
 	void Start () {
-        // The own rank string is parsed and used one-based into the full rank list. The reward's
-        // last character is a unit and the rest is a number, so "2.5K" gives K and 2.5, shown as
-        // 2,500.
+        // The own rank string is parsed and used one-based into the full rank list.
         rankNum.text = m_ControlMgr.m_DBMgr.m_RaceDB.F_GetNearRankInfoByIndex(m_ControlMgr.m_DBMgr.m_RaceDB.F_GetSelfRankIndex()).rank;
-        KorW = m_ControlMgr.m_DBMgr.m_RaceDB.F_GetAllRankInfoByIndex(int.Parse(rankNum.text) - 1).reward.Substring(m_ControlMgr.m_DBMgr.m_RaceDB.F_GetAllRankInfoByIndex(int.Parse(rankNum.text) - 1).reward.Length - 1, 1);
-        winReward = m_ControlMgr.m_DBMgr.m_RaceDB.F_GetAllRankInfoByIndex(int.Parse(rankNum.text) - 1).reward.Remove(m_ControlMgr.m_DBMgr.m_RaceDB.F_GetAllRankInfoByIndex(int.Parse(rankNum.text) - 1).reward.Length - 1,1);
+        winReward = m_ControlMgr.m_DBMgr.m_RaceDB.F_GetAllRankInfoByIndex(int.Parse(rankNum.text) - 1).reward;
 
         RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
-        // Only K and M are converted; any other unit leaves winNum as it was.
-        if (KorW == "K")
-        {
-            winNum.text = (double.Parse(winReward, CultureInfo.InvariantCulture) * 1000).ToString("n0");
-        }
-        else if (KorW == "M")
-        {
-            winNum.text = (double.Parse(winReward, CultureInfo.InvariantCulture) * 1000000).ToString("n0");
-
-        }
+        winNum.text = GetFullReward(winReward);
     }
 	/// <summary>
 	/// OnClickLeave
@@ -47,6 +34,32 @@
     void OnClickPlay()
     {
         OnClickClose();
+    }
+    /// <summary>
+    /// Writes a reward out in full: "2.5K" gives 2,500 and "750" gives 750.
+    /// A reward that is not an amount is returned as it stands.
+    /// </summary>
+    private static string GetFullReward(string reward)
+    {
+        double scale = GetUnitScale(reward);
+        // Only a known unit is cut off; without one the last character belongs to the number.
+        string number = scale > 1 ? reward.Remove(reward.Length - 1, 1) : reward;
+        double amount;
+        if (!double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+        {
+            return reward;
+        }
+        return (amount * scale).ToString("n0");
+    }
+    /// <summary>
+    /// The factor that the reward's unit stands for, or 1 when it ends in no known unit.
+    /// </summary>
+    private static double GetUnitScale(string reward)
+    {
+        if (reward.EndsWith("K", System.StringComparison.OrdinalIgnoreCase)) return 1000;
+        if (reward.EndsWith("M", System.StringComparison.OrdinalIgnoreCase)) return 1000000;
+        if (reward.EndsWith("B", System.StringComparison.OrdinalIgnoreCase)) return 1000000000;
+        return 1;
     }
     #region 接口方法
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
